When a vApp property offers a list of choices, the open list is only as wide as the property's row. Longer choices are cut off at the right, so two that differ only near the end look the same and the wrong one is easily picked. The open list should be wide enough to read every choice in full, as far as the screen allows, while the row's own layout stays as it is.

The choice editor is a ComboBox in DropDownList style whose Width is set to mWidth, the width handed to Initialize. Nothing sets DropDownWidth, and WinForms then opens the list at the width of the box itself. The labels can wrap when their text is long, but a list entry is a single line, so whatever passes the right edge is simply not drawn. The list of properties passes its own width to every row, so the author of a package has no say in how much room a choice gets.

I could make the box itself wider, but mWidth exists to keep the control from growing sideways, and a wide combo would be clipped or would upset the row. The open list is a separate popup, so it can exceed the box without touching Width, Height or anything a container lays out. I measure in the DropDown event and not while the editor is being built, because at that point the box has no parent. Its font is inherited and may change once it is placed, and the screen it ends up on is not settled either. Measuring a set of choices each time the list opens should cost very little.

Take a width of 300 and five choices, the longest measuring 420 pixels. Today the list opens at 300 and the last 120 pixels of that entry are lost. With a one-pixel border on each side, the list now opens at 422. If there are twelve choices and MaxDropDownItems is at its default of 8, a scroll bar covers part of each entry, so its width has to be added: with a 17-pixel bar the result is 439. When the longest choice measures 90, the frame brings it to 92, the box's 300 wins, and the list looks exactly as it does now.

Two details matter in the measuring. TextRenderer treats an ampersand as a mnemonic prefix by default and would measure a choice containing one too narrow, while the list draws it literally, so I pass NoPrefix. The other is a very long choice, which must not ask for a list wider than the monitor, so the measured width is capped at the working area of the screen the box is on. The comparison with choices.Width comes last, so the list is never narrower than the box, and an empty list of choices also falls back to that width.

Setting DropDownWidth does not alter the selection, so opening the list writes nothing through Commit. The comment on mWidth says that it caps the editors, which needs a word about the open list. A test should pin down that short choices leave DropDownWidth equal to Width, that a long one raises it while Width stays at the given value, and that going past MaxDropDownItems adds the scroll bar. I would also open the list by hand near the right edge of the screen; Windows probably shifts the popup to keep it on the monitor, but that still has to be checked.

@@ -38,7 +38,7 @@
       private Label mWarning;
       /// <summary>
       /// Width given to Initialize; it caps the widths of the labels and editors, so long text
-      /// wraps instead of widening the control.
+      /// wraps instead of widening the control. Only the open list of a choice editor may be wider.
       /// </summary>
       private int mWidth;
 
@@ -142,6 +142,9 @@
             ComboBox choices = new ComboBox();
             choices.DropDownStyle = ComboBoxStyle.DropDownList;
             choices.Width = mWidth;
+            // Measured on opening, because only then does the box have the font and the screen it
+            // is shown with.
+            choices.DropDown += delegate { FitDropDownWidth(choices); };
             foreach (string choice in ((UiPropertyStringChoice)mUiProperty).Choices)
             {
                choices.Items.Add(choice);
@@ -233,6 +236,31 @@
          }
       }
 
+      /// <summary>
+      /// Makes the open list wide enough for its longest choice, but never narrower than the box
+      /// and, beyond that, no wider than the screen. The box itself keeps its width.
+      /// </summary>
+      private static void FitDropDownWidth(ComboBox choices)
+      {
+         Size unbounded = new Size(int.MaxValue, int.MaxValue);
+         int widest = 0;
+         foreach (string choice in choices.Items)
+         {
+            // The list draws an ampersand as it stands, so it must be measured that way too.
+            Size size = TextRenderer.MeasureText(choice, choices.Font, unbounded,
+                                                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            widest = Math.Max(widest, size.Width);
+         }
+         widest += 2 * SystemInformation.BorderSize.Width;
+         if (choices.Items.Count > choices.MaxDropDownItems)
+         {
+            // The list scrolls, and the scroll bar would cover the end of the longest choice.
+            widest += SystemInformation.VerticalScrollBarWidth;
+         }
+         widest = Math.Min(widest, Screen.FromControl(choices).WorkingArea.Width);
+         choices.DropDownWidth = Math.Max(widest, choices.Width);
+      }
+
       private void Commit(string value)
       {
          mProperty.Value = value;
